Sending text through the ASCII data stream does more work than it needs to. Writing a single byte allocates at least one array even when that byte goes out as it is. Writing a block in which even one line ending must be completed goes over the whole block twice and moves the output one byte at a time. Large text uploads pay for this on every call. Make both kinds of write cheaper. The bytes sent must stay exactly as today, including when a CR and its LF arrive in separate writes.

ConvertToAscii first walks the input to work out the output size. If that equals count, it returns null and the caller sends the original bytes. Otherwise it allocates newBuffer and walks the whole input again, repeating the same comparisons and storing every byte through newBuffer[ j++ ]. One lone LF in a large block is enough to send every byte of that block through the second loop, although nearly all of them are only being moved.

WriteByte is worse in proportion. It wraps value in a one-byte array only so that it can call ConvertToAscii. For an ordinary character following another ordinary character, that array is garbage as soon as the method has its null answer. For an LF that follows something other than CR there are two allocations, the wrapper and a two-byte result. A producer that writes character by character pays this for every character.

The rule itself is small. A byte needs a partner inserted before it in two cases: it is LF and the previous byte is not CR, or it is not LF and the previous byte is CR. Both cases amount to saying that "this is LF" and "the last one was CR" disagree, so one inequality between two booleans replaces the nested branches. The inserted byte depends only on the current one: CR before an LF, LF before anything else. I put that choice in a tiny helper, because both write paths need it and it runs only once per insertion. The comparison that runs for every byte stays written out in the loops, so their speed does not depend on a call being inlined.

With that rule, WriteByte needs no scan. It swaps m_lastByte for value under the lock, keeps the old value in a local, and decides from the pair. In the common case it calls base.WriteByte and allocates nothing. When a partner is missing, it still hands both bytes to base.Write in one call. Two base.WriteByte calls would avoid that last small array, but another thread could then slip a byte between the halves of a line ending, which the single call at least does not invite.

For blocks, the counting pass stays, because it gives the exact output size and lets untouched input go through without a copy. While it counts, it can also record where the first and last insertions fall, at almost no cost. The second pass then has to look only at the bytes between those two positions. Everything before, between and after the insertions moves with Buffer.BlockCopy, which is why the file needs the System namespace.

Take the five bytes "ab", LF, "cd" with m_lastByte at zero. The present code counts 6, then visits all five input bytes again and makes six separate stores. The new code also counts 6, but finds that the first and last insertions are both at index 2, so its second loop runs once. It copies two bytes, stores a CR, and copies the remaining three, LF included. The output in both cases is "ab", CR, LF, "cd".

The case that needs care is an insertion at the very start of a block. Suppose the previous write ended in CR and this one is the single byte "x". The present code counts 2 and produces LF, "x". In the new code the first insertion is at offset, so the byte before it is not in this buffer and has to come from m_lastByte. For any later first insertion it is simply buffer[ firstInsertion - 1 ]. The block copy ahead of the insertion then has length zero, which is harmless, and the result is again LF, "x".

Because the second loop can now stop before the end of the input, it must not overwrite lastByte. After the counting pass, lastByte already holds the final byte of the block, which is what m_lastByte must become for the next call. So the second loop tracks its own previousByte, and the closing assignment to m_lastByte stays right. An empty write still counts zero, returns null and leaves the state alone. The counting loop still indexes the array directly, so a bad range still fails there, before any state changes.

I also consider keeping one conversion buffer in a field instead of allocating newBuffer each time. The lock covers only the conversion, and the result is written after it is released, so a second thread could overwrite a shared buffer while the first is still sending it. Holding the lock during the network write would fix that, but it would change how threads wait on each other. I leave the allocation as it is.

There is one trade-off. Text made mostly of blank lines with bare LFs gives very short runs, and a block copy of one byte is probably slower than a plain store. Ordinary text has runs of dozens of bytes between line endings, and that is the case worth favouring. The summary comment on ConvertToAscii says that the first pass only counts, so it has to describe the recorded positions and the block copies as well.

Tests should compare output bytes with a simple byte-by-byte reference over mixed input: lone LF, lone CR, CR CR, intact CRLF, and insertions at the first and last index, with a nonzero offset too. Each sequence should also be split at every position between two writes, and sent once through WriteByte alone, so that the carried byte is checked on both paths. A separate check should confirm that a trailing CR stays pending until the next byte arrives.

@@ -4,6 +4,7 @@
  * across calls, so a CRLF split between two writes is not doubled. The lock keeps that state
  * consistent across threads.
  */
+using System;
 using System.IO;
 
 namespace Xceed.Ftp.Engine
@@ -30,20 +31,28 @@
 
     public override void WriteByte( byte value )
     {
-      byte[] asciiBuffer = this.ConvertToAscii( new byte[]{ value }, 0, 1 );
-      if( asciiBuffer == null )
+      byte lastByte;
+      lock( this )
+      {
+        lastByte = m_lastByte;
+        m_lastByte = value;
+      }
+
+      // Same rule as in ConvertToAscii, without allocating when the byte goes out as is.
+      if( ( value == 0x0A ) == ( lastByte == 0x0D ) )
       {
         base.WriteByte( value );
       }
       else
       {
-        base.Write( asciiBuffer, 0, asciiBuffer.Length );
+        base.Write( new byte[]{ FtpAsciiDataStream.GetMissingByte( value ), value }, 0, 2 );
       }
     }
 
     /// <summary>
-    /// Works in two passes. The first only counts the output size and returns null when nothing
-    /// changes, so the caller writes the original bytes; the second builds the new buffer. Example:
+    /// Works in two passes. The first counts the output size, notes the first and last insertions,
+    /// and returns null when nothing changes, so the caller writes the original bytes; the second
+    /// looks only between those two and copies the unchanged runs as blocks. Example:
     /// "a\rb" (3 bytes) counts 4 and becomes "a\r\nb". A CR that ends one write is completed by the
     /// next write: an LF there is kept as is, and any other first byte gets an LF inserted before
     /// it.
@@ -53,20 +62,21 @@
       lock( this )
       {
         int newBufferSize = 0;
+        int firstInsertion = offset;
+        int lastInsertion = offset - 1;
         byte lastByte = m_lastByte;
         for( int i = offset; i < offset + count; i++ )
         {
-          if( buffer[ i ] == 0x0A )
+          byte currentByte = buffer[ i ];
+          if( ( currentByte == 0x0A ) != ( lastByte == 0x0D ) )
           {
-            if( lastByte != 0x0D )
-              newBufferSize += 1;
+            if( lastInsertion < offset )
+              firstInsertion = i;
+
+            lastInsertion = i;
+            newBufferSize += 1;
           }
-          else
-          {
-            if( lastByte == 0x0D )
-              newBufferSize += 1;
-          }
-          lastByte = buffer[ i ];
+          lastByte = currentByte;
           newBufferSize += 1;
         }
 
@@ -78,29 +88,36 @@
 
         byte[] newBuffer = new byte[ newBufferSize ];
         int j = 0;
-        lastByte = m_lastByte;
-        for( int i = offset; i < offset + count; i++ )
+        int runStart = offset;
+        byte previousByte = ( firstInsertion == offset ) ? m_lastByte : buffer[ firstInsertion - 1 ];
+        for( int i = firstInsertion; i <= lastInsertion; i++ )
         {
-          if( buffer[ i ] == 0x0A )
+          byte currentByte = buffer[ i ];
+          if( ( currentByte == 0x0A ) != ( previousByte == 0x0D ) )
           {
-            if( lastByte != 0x0D )
-              newBuffer[ j++ ] = 0x0D;
-          }
-          else
-          {
-            if( lastByte == 0x0D )
-              newBuffer[ j++ ] = 0x0A;
+            Buffer.BlockCopy( buffer, runStart, newBuffer, j, i - runStart );
+            j += i - runStart;
+            newBuffer[ j++ ] = FtpAsciiDataStream.GetMissingByte( currentByte );
+            runStart = i;
           }
 
-          lastByte = buffer[ i ];
-          newBuffer[ j++ ] = lastByte;
+          previousByte = currentByte;
         }
+
+        // Everything from the last insertion on is unchanged.
+        Buffer.BlockCopy( buffer, runStart, newBuffer, j, newBufferSize - j );
 
         m_lastByte = lastByte;
         return newBuffer;
       }
     }
 
+    // The byte to insert before currentByte: a CR before an LF, an LF before anything else.
+    private static byte GetMissingByte( byte currentByte )
+    {
+      return ( currentByte == 0x0A ) ? ( byte )0x0D : ( byte )0x0A;
+    }
+
     private byte m_lastByte = 0x00;
   }
 }
